Remote paths for SSH targets come out malformed when a segment is empty or already carries a slash. With an empty instance name, the Tentacle home ends in a slash and everything under it gets a doubled separator. Only the Calamari install path skips empty segments, and even that inherits the bad prefix.

Path building should put exactly one separator between neighbouring segments and leave out null or empty ones, wherever they stand. An absolute first segment must stay absolute, a trailing slash on the last segment should survive, and well-formed paths must not change. Scripts that compare or extend these paths need one consistent spelling.

BuildPath is a plain string.Join over whatever it receives, and its own summary admits the consequence: a trailing slash yields a doubled separator and a null segment becomes empty. That is a poor contract for a method whose only job is to produce a path. The remote file system usually forgives a doubled slash, but text comparison does not, and these strings go into shell scripts and variables, where two spellings of one directory no longer match.

The clearest way to hit this is TentacleHome, which joins OctopusDirectory with the current instance name. If that name is empty or null, the result today is "$HOME/.octopus/", with a trailing separator that nobody asked for. Whatever is then built on top of it adds another separator. I can't tell from this code how often an instance has no name, so I treat it as an input the join should handle and not as a common situation.

CalamariInstallPath shows that the problem is already half known. It puts its segments in a list and filters out the null or empty ones before calling BuildPath, because a package may have no subfolder. The filter cannot help with the first segment, though, since TentacleHome arrives as a non-empty string that already ends in a slash. With an empty instance name, no subfolder, platform "linux-x64" and version "1.2.3", the present lines give "$HOME/.octopus//Calamari/linux-x64/1.2.3". The new lines give "$HOME/.octopus/Calamari/linux-x64/1.2.3", because TentacleHome itself is now "$HOME/.octopus".

I could copy the same filter into each property that needs it, but that spreads one rule over many places and still leaves slashes at the ends of segments untouched. Putting the rule in BuildPath covers every caller, and the filter in CalamariInstallPath then becomes redundant. That method can pass its five segments straight through in the same order, and the import for the generic list goes with it. Linq stays, since BuildPath now uses it.

The other tempting route is to join first and then collapse every run of slashes in the result. I don't want that, because it rewrites the inside of segments, which are the caller's business. Trimming only where two segments meet is narrower: trailing separators come off the left side, leading ones off the right side, and a single one goes between. A caller that passes "contentFiles/any/any" as one segment, as the Java library path does, keeps its inner slashes exactly as they are.

The first segment needs care. BuildPath("/", "tmp") gives "//tmp" today. With the pairwise join the left side trims to nothing, the separator is put back, and the result is "/tmp", so an absolute path stays absolute. BuildPath("/opt/work/", "script.sh") goes from "/opt/work//script.sh" to "/opt/work/script.sh". A slash at the very end of the last segment is never at a join, so it is kept, and a single segment comes back as given.

Leaving out empty segments has one effect worth stating. An empty or null first segment followed by "tmp" gives "/tmp" today, which silently turns a missing prefix into a path at the file system root. It will give the relative "tmp" instead. The callers I know of start from WorkingDirectory or CalamariInstallPath, so none of them passes an empty first segment on purpose. Likewise an empty last segment no longer produces a trailing slash, which is precisely what corrects TentacleHome.

If every segment is empty, or none is passed, there is nothing to fold, and Aggregate throws on an empty sequence. Supplying an empty string through DefaultIfEmpty avoids that: no segments, or a lone empty one, still return an empty string as they do now. A null array keeps failing with an ArgumentNullException, since Where rejects a null source just as string.Join rejects a null array. DirectorySeperator has to stay a public string because other code may refer to it, so the trimming gets its own private character constant beside it.

Tests should pin ordinary segments joining exactly as before, slashes on either or both sides of a join, the root as first segment, a kept trailing slash, and null or empty segments at the start, middle and end. One case for CalamariInstallPath with and without a subfolder, and one for TentacleHome with an empty instance name, would tie the rule to the paths that depend on it. The header and the BuildPath summary both describe the joining, so they have to state the new rule.

@@ -1,11 +1,11 @@
 /*
- * Builds the remote Unix paths for an SSH target by joining segments with "/". Tentacle paths
- * start at $HOME/.octopus, which is left unexpanded for the remote shell. The current instance
+ * Builds the remote Unix paths for an SSH target by joining segments with exactly one "/"
+ * between them, leaving out segments that are null or empty. Tentacle paths start at
+ * $HOME/.octopus, which is left unexpanded for the remote shell. The current instance
  * name is read on each access rather than cached. The working directory also includes the script
  * ticket's task ID, which ties each instance to one ticket; the Factory delegate takes that
  * ticket.
  */
-using System.Collections.Generic;
 using System.Linq;
 using CalvaDor.Orchestration.Targets.Common;
 using Octopus.Shared.Configuration;
@@ -17,6 +17,7 @@
     {
         public const string DirectorySeperator = "/";
         public const string OctopusDirectory = "$HOME/.octopus";
+        private const char SeparatorCharacter = '/';
         private readonly IApplicationInstanceSelector applicationInstance;
         private readonly IBundledPackageStore bundledPackageStore;
         private readonly ScriptTicket scriptTicket;
@@ -35,6 +36,7 @@
 
         public virtual string TentacleHome
         {
+            // With an empty instance name this is $HOME/.octopus itself, without a trailing separator.
             get { return BuildPath(OctopusDirectory, applicationInstance.GetCurrentInstance().InstanceName); }
         }
 
@@ -50,9 +52,14 @@
 
         public string CalamariInstallPath(BundledPackageDetails bundledPackage)
         {
-            // Empty or null segments are dropped, so a package without a subfolder gives
+            // BuildPath leaves out empty or null segments, so a package without a subfolder gives
             // TentacleHome/Calamari/<platform>/<version>.
-            return BuildPath(new List<string> {TentacleHome, "Calamari", bundledPackage.PackageSubFolder, bundledPackage.Platform, bundledPackageStore.GetVersion(bundledPackage)}.Where(path => !string.IsNullOrEmpty(path)).ToArray());
+            return BuildPath(
+                TentacleHome,
+                "Calamari",
+                bundledPackage.PackageSubFolder,
+                bundledPackage.Platform,
+                bundledPackageStore.GetVersion(bundledPackage));
         }
 
         public virtual string CalamariBaseInstallPath
@@ -72,12 +79,28 @@
         }
 
         /// <summary>
-        /// Segments are joined as given, with no normalisation. A trailing slash yields a doubled
-        /// separator, and a null segment becomes empty.
+        /// Joins the segments with exactly one separator between neighbours. Null or empty segments
+        /// are left out, and separators at the ends of two segments that meet are merged into one.
         /// </summary>
+        /// <remarks>
+        /// Only the joins are normalised. A leading separator on the first segment, a trailing one on
+        /// the last segment and any separators inside a segment are kept as given.
+        /// </remarks>
         public string BuildPath(params string[] paths)
         {
-            return string.Join(DirectorySeperator, paths);
+            return paths
+                .Where(path => !string.IsNullOrEmpty(path))
+                .DefaultIfEmpty(string.Empty)
+                .Aggregate(JoinSegments);
+        }
+
+        private static string JoinSegments(string left, string right)
+        {
+            // A left side of "/" trims to nothing and gets its separator back here, so a path
+            // that starts at the root stays absolute.
+            return left.TrimEnd(SeparatorCharacter)
+                + DirectorySeperator
+                + right.TrimStart(SeparatorCharacter);
         }
     }
 }
